Loading and saving sash divisions depends on conventions that nothing in the code enforces. Each collector has to add one path and one data entry to two separate lists, or the saved arrays stop matching. The five-number arc row is spelled out by position once for reading and again for writing. The walk that merges vertical runs is also hard to follow. Please restructure this so that a path and its data cannot drift apart and the arc row is described in one place. Parameter names, stored values, array order and errors must stay exactly as they are.

The class translates in both directions. CollectLinesAndArcs turns the stored parameters into lines and arcs for the editing group, and CalculateDivisionParameterValues turns the edited polygon back into parameter values. The stored form is two parallel arrays, sash_division_defs and sash_division_data, where entry i of one belongs to entry i of the other. That form belongs to the product, so I leave it alone. What I want to change is how the code in between represents a division.

Today it has no representation of a division at all. CalculateDivisionParameterValues creates a List of Path and a List of object arrays and hands both to three collectors, each of which is expected to add exactly one item to each list. The comment there says this keeps the lists aligned, but only discipline makes it true. A collector that gained an early continue between its two Add calls would shift every later division onto the wrong data.

Such a shift would be unpleasant to trace. If one Add were missed, the lengths would differ and the size check in CollectLinesAndArcs would object, but only on the next load, far from the mistake. If two slips cancelled out, the lengths would agree and a straight division could be read as an arc. I would rather make that state impossible to build than detect it later.

The second weakness is the arc row. The writer builds an object array of centre x, centre y, radius, start angle and sweep angle, and the reader picks the same values out by the indices 0 to 4. The order is knowledge shared by two distant methods, and swapping the two angles in only one of them would still compile. The rule that an empty row means a straight line is split in the same way: the reader tests Length, while the writers add a shared EmptyArray.

My answer is two small private nested classes. Division holds one path together with its data row, has a private constructor, and is created either as a straight division or as an arc. ArcData holds the centre, radius and angles, and has the conversion from a row and the conversion to a row next to each other. Since a Division always carries both halves, the two output arrays can be projected from a single list and are aligned by construction.

I considered a smaller step: one helper that adds to both lists. It would tidy the collectors, but the two lists would still be passed around and anyone could still add to one of them directly. I also considered a class hierarchy with separate straight and arc divisions that know how to load themselves. That is too much, because loading a straight line needs the product library and the offset, both of which belong to SashPolygon. Leaving the path evaluation where it is keeps the new types free of those dependencies.

With a single result type, the collectors no longer need output parameters. I make them iterators that return divisions, and CalculateDivisionParameterValues concatenates them in the present order: vertical runs, other straight segments, arcs. Calling ToList straight away matters, because the result is counted once and projected twice, and a lazy sequence would walk the net again each time. It also keeps the collection ahead of the glass profile loop, as now.

The array types deserve care. At present the defs value is a Path array and the data value is an array of object arrays, both stored as object. Selecting Def and DataRow from the list and calling ToArray gives the same two runtime types, so the cast to an object array on loading keeps working. If I typed the path as an interface, the array type would change, and a consumer that casts it could notice. For that reason Def stays a Path.

Take an arc row holding 10.0, 5.0, 20.0, 0.0 and 1.5. The present reader makes the centre (10, 5), applies Offseted to it, and passes radius 20, start 0 and sweep 1.5 to the Arc constructor. Under the new code ArcData.FromRow produces the same centre and numbers, Offseted is applied to the centre, and the constructor receives identical arguments. If the radius were stored as a boxed integer 20, the unboxing cast would throw InvalidCastException today, and it still would. A row that is too short still fails on the missing index. The arc list is still looked up before the row is decoded, so even that detail is unchanged.

The vertical walk is the other part I rewrite. It drives an enumerator by hand, uses netNodeEnumerator.Current in several roles, and calls FindCommonStraightSegment twice for the same pair of nodes whenever the first call finds something. I replace it with a foreach over the nodes after the first, a previousNode and a runStart. The question of whether two neighbours are joined by an inner segment moves into a helper that does the lookup once.

As an example, take nodes A, B, C, D and E where B–C lies on the contour and the other three steps are inner. The present loop opens a run at A, emits A to B when it meets the contour step, opens another at C and flushes C to E after the loop. The new loop gives the same two divisions in the same order. Every step there has a segment, so the present code makes eight lookups and the new one makes four.

Some edges of that walk need to survive. The check that stops at the last node stays, because I have no reason to assume a component never repeats a node. A component with a single node has no steps and yields nothing, as before. An empty component already fails on Last with an InvalidOperationException, and First now raises the same type slightly earlier. Paths still run from the start of the run to its final node, with coordinates mapped back to product space at z = 0.

For the rest of the program nothing should look different. The owning group calls CollectLinesAndArcs and CalculateDivisionParameterValues and then checks CustomSashDivisionMode across its sashes; those members keep their signatures, and the mode is still true when at least one division was collected. The new types are private, so they add nothing to what other code can depend on. The straight row remains one shared empty array, now owned by Division, where the meaning of an empty row belongs.

A test should pin the saved form rather than the new classes. I would use a polygon with a broken vertical run, a horizontal segment and an arc, then check that both arrays have the same length, that the order is vertical, other straight, arc, and that only the arc has a five-number row. Feeding those values back through CollectLinesAndArcs should give the same lines and the same arc. A second case with no inner segments should give two empty arrays and CustomSashDivisionMode false.

@@ -69,10 +69,10 @@
             List<Arc> arcList = null;
             for (int i = 0; i < divisionDefs.Length; i++)
             {
-               // Non-empty data means an arc stored as center x, center y, radius, start angle and
-               // sweep angle. Empty data means a straight line taken from the def path.
+               // ArcData knows the layout of an arc row. Any other row means a straight line taken
+               // from the def path.
                var curData = (object[])divisionData[i];
-               if (curData.Length != 0)
+               if (ArcData.IsArcRow(curData))
                {
                   // The arc list is looked up or created once per call, and only when an arc
                   // exists, so sashes without arcs add no empty dictionary entry.
@@ -85,14 +85,9 @@
                      }
                   }
 
-                  // The unboxing casts require every stored number to be a double.
-                  var arcCenter = new Vect2((double)curData[0], (double)curData[1]);
-                  arcCenter = Offseted(arcCenter);
-                  var arcRadius = (double)curData[2];
-                  var arcStart = (double)curData[3];
-                  var arcSweep = (double)curData[4];
-
-                  var arc = new Arc(arcCenter, arcRadius, arcStart, arcSweep);
+                  // Only the center depends on the coordinate system; radius and angles do not.
+                  var arcData = ArcData.FromRow(curData);
+                  var arc = new Arc(Offseted(arcData.Center), arcData.Radius, arcData.StartAngle, arcData.SweepAngle);
                   arcList.Add(arc);
                }
                else
@@ -117,15 +112,13 @@
          // Infills are recomputed first because the glass profiles below are read from them.
          _gridPolygon.CalculateInfills();
 
-         var divisionDefs = new List<Path>();
-         var divisionData = new List<object[]>();
-
-         // Each collector adds exactly one def and one data entry per division, which keeps the
-         // two lists index-aligned. Their call order fixes the array order: vertical runs, then
-         // other straight segments, then arcs.
-         CollectVerticalEdges(divisionDefs, divisionData);
-         CollectNonverticalEdges(divisionDefs, divisionData);
-         CollectArcData(divisionDefs, divisionData);
+         // Every division carries its def and its data row together, so the two arrays built from
+         // this list are always index-aligned. The order here fixes the array order: vertical
+         // runs, then other straight segments, then arcs.
+         var divisions = GetVerticalDivisions()
+            .Concat(GetNonverticalDivisions())
+            .Concat(GetArcDivisions())
+            .ToList();
 
          var glassProfiles = new List<object>();
          foreach (var curInfill in _gridPolygon.Infills)
@@ -138,7 +131,7 @@
          }
 
          // Custom mode is set whenever at least one line or arc was collected.
-         CustomSashDivisionMode = divisionDefs.Count > 0;
+         CustomSashDivisionMode = divisions.Count > 0;
          var sashDivisionMode = GetSashDivisionModeParameterValue(CustomSashDivisionMode);
 
          // These keys match the ones CollectLinesAndArcs reads, so the values round-trip through
@@ -146,9 +139,9 @@
          ParameterChanges = new Dictionary<string, object>
          {
             {"sash_division", sashDivisionMode},
-            {"sash_division_defs", divisionDefs.ToArray()},
+            {"sash_division_defs", divisions.Select(d => d.Def).ToArray()},
             {"glass_profiles", glassProfiles.ToArray()},
-            {"sash_division_data", divisionData.ToArray()}
+            {"sash_division_data", divisions.Select(d => d.DataRow).ToArray()}
          };
       }
 
@@ -156,10 +149,6 @@
 
       #region Private / Internal stuff
 
-      /// <summary>
-      /// A single shared empty array marks a straight division in the data list.
-      /// </summary>
-      private static readonly object[] EmptyArray = new object[0];
       private readonly SashDivisionEditingGridPolygonGroup _group;
       private GridPolygon _gridPolygon;
       private readonly ProfileShape _profile;
@@ -169,40 +158,32 @@
       /// one division. Segments on the contour break a run. Example: nodes A, B, C, D with A–B on
       /// the contour and B–C and C–D inner give one path from B to D.
       /// </summary>
-      private void CollectVerticalEdges(List<Path> divisionDefs, List<object[]> divisionData)
+      private IEnumerable<Division> GetVerticalDivisions()
       {
          foreach (var curNetComponent in _gridPolygon.VerticalNetComponents)
          {
-            var netNodeEnumerator = curNetComponent.NetNodes.GetEnumerator();
-            // This first MoveNext positions the enumerator on the first node, which is the run's
-            // initial predecessor.
-            netNodeEnumerator.MoveNext();
-            var curNetNode = netNodeEnumerator.Current;
+            // The first node is only a predecessor, so the walk itself starts at the second one.
+            var previousNode = curNetComponent.NetNodes.First();
             var endNode = curNetComponent.NetNodes.Last();
-            NetNode divisionStart = null;
-            while (netNodeEnumerator.MoveNext())
-            {
-               if (netNodeEnumerator.Current.FindCommonStraightSegment(curNetNode) != null && !(netNodeEnumerator.Current.FindCommonStraightSegment(curNetNode) is ContourSegment))
-               {
-                  if (divisionStart == null)
+            NetNode runStart = null;
+            foreach (var curNetNode in curNetComponent.NetNodes.Skip(1))
+            {
+               if (AreJoinedByInnerSegment(previousNode, curNetNode))
+               {
+                  if (runStart == null)
                   {
-                     divisionStart = curNetNode;
+                     runStart = previousNode;
                   }
                }
-               else
-               {
-                  if (divisionStart != null)
-                  {
-                     var curve = GetPath(divisionStart.Position, curNetNode.Position);
-                     divisionDefs.Add(curve);
-                     divisionData.Add(EmptyArray);
-                     divisionStart = null;
-                  }
-               }
-
-               curNetNode = netNodeEnumerator.Current;
+               else if (runStart != null)
+               {
+                  yield return CreateStraightDivision(runStart.Position, previousNode.Position);
+                  runStart = null;
+               }
+
+               previousNode = curNetNode;
                // Walking stops at the component's last node.
-               if (netNodeEnumerator.Current == endNode)
+               if (curNetNode == endNode)
                {
                   break;
                }
@@ -210,42 +191,47 @@
 
             // A run that reaches the end node is flushed here, because the loop emits a run only
             // when a non-inner segment follows it.
-            if (divisionStart != null)
-            {
-               var curve = GetPath(divisionStart.Position, curNetNode.Position);
-               divisionDefs.Add(curve);
-               divisionData.Add(EmptyArray);
-            }
-         }
-      }
-
-      private void CollectNonverticalEdges(List<Path> divisionDefs, List<object[]> divisionData)
-      {
-         // Vertical segments are skipped here because CollectVerticalEdges has already emitted
-         // them as merged runs.
+            if (runStart != null)
+            {
+               yield return CreateStraightDivision(runStart.Position, previousNode.Position);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if a straight segment joins the two nodes and that segment is not on the contour.
+      /// </summary>
+      private static bool AreJoinedByInnerSegment(NetNode previousNode, NetNode node)
+      {
+         var segment = node.FindCommonStraightSegment(previousNode);
+         return segment != null && !(segment is ContourSegment);
+      }
+
+      private IEnumerable<Division> GetNonverticalDivisions()
+      {
+         // Vertical segments are skipped here because GetVerticalDivisions already returns them as
+         // merged runs.
          foreach (var curSegment in _gridPolygon.InnerStraightSegments.Where(s => !s.HasOrientation(Orientation.Vertical)))
          {
-            var curve = GetPath(curSegment.Start, curSegment.End);
-            divisionDefs.Add(curve);
-            divisionData.Add(EmptyArray);
-         }
-      }
-
-      /// <summary>
-      /// Builds a two-point path at z = 0 in product coordinates.
-      /// </summary>
-      private Path GetPath(Vect2 start, Vect2 end)
+            yield return CreateStraightDivision(curSegment.Start, curSegment.End);
+         }
+      }
+
+      /// <summary>
+      /// Builds a straight division at z = 0 in product coordinates from two points in group
+      /// coordinates.
+      /// </summary>
+      private Division CreateStraightDivision(Vect2 start, Vect2 end)
       {
          start = RevOffseted(start);
          end = RevOffseted(end);
          var start3 = new Vect3(start.x, start.y, 0);
          var end3 = new Vect3(end.x, end.y, 0);
 
-         var curve = new Path(new[] { start3, end3 }, SmoothingTechniques.Rude);
-         return curve;
-      }
-
-      private void CollectArcData(List<Path> divisionDefs, List<object[]> divisionData)
+         return Division.CreateStraight(start3, end3);
+      }
+
+      private IEnumerable<Division> GetArcDivisions()
       {
          foreach (var curSegment in _gridPolygon.ArcSegments)
          {
@@ -260,13 +246,10 @@
                AddPathPoint(vertices, v);
             }
             AddPathPoint(vertices, curSegment.EndNetNode);
-            var curve = new Path(vertices, SmoothingTechniques.Everywhere);
-            divisionDefs.Add(curve);
 
             var curArc = curSegment.Arc;
-            var arcCenter = RevOffseted(curArc.Center);
-            var curData = new object[] { arcCenter.x, arcCenter.y, curArc.Radius, curArc.StartAngle, curArc.SweepAngle };
-            divisionData.Add(curData);
+            var arcData = new ArcData(RevOffseted(curArc.Center), curArc.Radius, curArc.StartAngle, curArc.SweepAngle);
+            yield return Division.CreateArc(vertices, arcData);
          }
       }
 
@@ -292,6 +275,89 @@
 
       #endregion
 
+      #region Stored division format
+
+      /// <summary>
+      /// One division in product coordinates: an entry of sash_division_defs together with the
+      /// entry of sash_division_data that belongs to it.
+      /// </summary>
+      private sealed class Division
+      {
+         /// <summary>
+         /// A single shared empty row marks every straight division.
+         /// </summary>
+         private static readonly object[] StraightRow = new object[0];
+
+         private Division(Path def, object[] dataRow)
+         {
+            this.Def = def;
+            this.DataRow = dataRow;
+         }
+
+         public Path Def { get; }
+         public object[] DataRow { get; }
+
+         public static Division CreateStraight(Vect3 start, Vect3 end)
+         {
+            var curve = new Path(new[] { start, end }, SmoothingTechniques.Rude);
+            return new Division(curve, StraightRow);
+         }
+
+         /// <summary>
+         /// The path is drawn through the given vertices, while the row keeps the exact arc.
+         /// </summary>
+         public static Division CreateArc(List<Vect3> vertices, ArcData arcData)
+         {
+            var curve = new Path(vertices, SmoothingTechniques.Everywhere);
+            return new Division(curve, arcData.ToRow());
+         }
+      }
+
+      /// <summary>
+      /// The exact arc of a curved division in product coordinates. Its stored row holds center x,
+      /// center y, radius, start angle and sweep angle, in that order. FromRow and ToRow are the
+      /// only places that depend on this layout and must be changed together.
+      /// </summary>
+      private sealed class ArcData
+      {
+         public ArcData(Vect2 center, double radius, double startAngle, double sweepAngle)
+         {
+            this.Center = center;
+            this.Radius = radius;
+            this.StartAngle = startAngle;
+            this.SweepAngle = sweepAngle;
+         }
+
+         public Vect2 Center { get; }
+         public double Radius { get; }
+         public double StartAngle { get; }
+         public double SweepAngle { get; }
+
+         /// <summary>
+         /// Every non-empty row is an arc; a straight division has an empty row.
+         /// </summary>
+         public static bool IsArcRow(object[] row)
+         {
+            return row.Length != 0;
+         }
+
+         /// <summary>
+         /// The unboxing casts require every stored number to be a double.
+         /// </summary>
+         public static ArcData FromRow(object[] row)
+         {
+            var center = new Vect2((double)row[0], (double)row[1]);
+            return new ArcData(center, (double)row[2], (double)row[3], (double)row[4]);
+         }
+
+         public object[] ToRow()
+         {
+            return new object[] { Center.x, Center.y, Radius, StartAngle, SweepAngle };
+         }
+      }
+
+      #endregion
+
       public ProductInstance Product{ get; }
       public Vect2 Offset{ get; }
       /// <summary>
